A handler can veto moving the selection to a context object in the external browser document, but not to a custom node. Selecting a custom node never raises the changing notification, so a dialog that must hold the user on the current item, for example while its input is incomplete, cannot stop that move. Host code needs to be told before a custom node, folders included, becomes selected, to see which custom item it is and whether it is a folder, and to be able to refuse. Existing selection-changing subscribers must see exactly what they see today.

The header describes the contract: selection-changing notifications become cancelable ContextBrowserCancelEventArgs, and their Cancel flag is passed back so handlers can veto the change. OnEventSelectionChanging honours that only for one family of nodes. It casts e.Node.UserData to NodeData, and when the cast gives null it returns at once. The comment above that return says plainly that custom nodes land there, never raise SelectionChanging and cannot be vetoed. So the gap is a known limit of the handler, not an accident in some rare path.

The effect is lopsided. SelectionChanged is raised from OnEventSelectionChanged with EventArgs.Empty and no look at the node, so a host does hear about a move to a custom node, but only once it has happened. By then a host that wanted to keep the user where they were has to move the selection back itself, which causes further selection traffic. A question asked beforehand is the natural shape, and the class already has that shape for context objects.

The shortest route would be to raise SelectionChanging for custom nodes as well. I reject it for two reasons. The existing arguments are built from rootData, which is a NodeData, and for a custom node there is none to give, so I would have to pass null. Handlers written against today's behaviour probably read that data without a check, since they never receive an event without it. They would also start getting calls they do not get now, which is a visible change for every subscriber.

A separate event avoids both problems. I add CustomSelectionChanging beside the two existing events, with its own argument type, ContextBrowserCustomCancelEventArgs. Anyone who does not subscribe notices nothing, and anyone who does gets arguments that describe a custom node honestly. The type derives from the framework's CancelEventArgs, so the Cancel property comes with it and reads the way .NET developers expect. That needs the System.ComponentModel import and nothing else from outside.

The arguments carry two things. CustomItem is the user data of the node about to be selected, which is what host code supplied and can recognise. IsFolder tells whether the node is a folder. I pass plain values and not the node data object, because a host should decide on its own item and has no need of the browser's internal node type. Both properties are read-only; the only thing a handler is meant to change is Cancel.

Folders deserve a decision. Skipping them would be simpler, but a move to a custom folder still leaves the current item, so a host guarding unfinished input would have a hole exactly there. I raise the event for folders too. For them CustomItem is null, in line with SelectedCustomItem, which offers no item for a custom folder either. IsFolder keeps that case distinct from an ordinary node whose user data happens to be null.

Take an ordinary custom node whose user data is the string "Region", with e.Cancel false on arrival and a host that wants to refuse. Under the present lines the cast to NodeData yields null, the method returns, no handler runs and e.Cancel is still false, so nothing in this handler holds the move back. Under the new lines the second cast succeeds, the handler receives CustomItem equal to "Region" and IsFolder false, sets Cancel to true, and e.Cancel becomes true. For a custom folder the handler gets null and IsFolder true, and its veto works the same way.

Copying the answer back needs a little care. Today this path never touches e.Cancel for a custom node. If I assigned args.Cancel unconditionally, a document with no subscriber would write false over whatever value was already there. I therefore set e.Cancel to true only when a handler has asked for it. Without a subscriber, or with one that does not object, the observer's arguments leave the method just as they came in, which keeps the old outcome for everybody who ignores the new event.

Some nodes may carry neither NodeData nor custom node data, or no user data at all. There is nothing meaningful to report for them, so the new helper returns quietly when its cast fails, as the handler does today. The check for a null e.Node stays ahead of everything, so the helper can read e.Node.UserData safely. NodeData nodes never enter the helper, because the branch is taken only when rootData is null.

For raising the event I follow the convention already in the class: a protected virtual method, OnCustomSelectionChanging, that tests the event for null and invokes it with this as sender. A derived document can then override it to decide for itself, as it can with the two existing methods. The conversion from observer arguments lives in a private helper, so OnEventSelectionChanging stays readable and gains only a call before its early return. The header and the comment on that return both become false, so I reword them.

Known callers are not disturbed. The action definition form creates a ContextBrowserExternalDocument, calls Attach and then SelectItem with a context object; no signature it uses moves, and the new event needs no wiring. What still has to be checked is whether selecting a custom node from code passes through the same observer notification as a click. If it does, a subscriber can refuse that as well, and the documentation of the event should not promise otherwise.

A test should subscribe to both changing events and drive selection towards each kind of node. For a custom node it should pin that only the new event fires, once, with the right item and folder flag, and that a veto reaches the observer's arguments. For a context object it should pin that only SelectionChanging fires. Two more cases matter: a custom folder giving a null item with IsFolder true, and no subscriber at all, where a Cancel value set to true beforehand must survive.

@@ -3,11 +3,13 @@
  * selection, select items from code and receive selection events. Attach creates one observer over
  * the base list-view document, subscribes to its branch-opening and selection events, and installs
  * it as the document's event sink. Detach removes the sink and unsubscribes. Selection-changing
- * notifications become cancelable ContextBrowserCancelEventArgs, and their Cancel flag is passed
- * back so handlers can veto the change.
+ * notifications become cancelable ContextBrowserCancelEventArgs, or, for custom nodes,
+ * ContextBrowserCustomCancelEventArgs on an event of their own. In both cases the Cancel flag is
+ * passed back so handlers can veto the change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using QuaneRaControls;
 using EltaNor.Common;
@@ -39,6 +41,12 @@
     public event EventHandler<ContextBrowserCancelEventArgs> SelectionChanging;
     public event EventHandler<EventArgs> SelectionChanged;
 
+    /// <summary>
+    /// Raised before a custom node, folders included, becomes selected. Context objects raise
+    /// SelectionChanging instead.
+    /// </summary>
+    public event EventHandler<ContextBrowserCustomCancelEventArgs> CustomSelectionChanging;
+
     public bool IsAttached
     { 
       get 
@@ -177,6 +185,12 @@
         SelectionChanging(this, e);
     }
 
+    protected virtual void OnCustomSelectionChanging(ContextBrowserCustomCancelEventArgs e)
+    {
+      if (CustomSelectionChanging != null)
+        CustomSelectionChanging(this, e);
+    }
+
     protected virtual void OnSelectionChanged(EventArgs e)
     {
       if (SelectionChanged != null)
@@ -200,10 +214,13 @@
         return;
 
       ContextBrowserDocumentBase.NodeData rootData = e.Node.UserData as ContextBrowserDocumentBase.NodeData;
-      // Nodes without NodeData, such as custom nodes, never raise SelectionChanging and cannot be
-      // vetoed here.
+      // Nodes without NodeData never raise SelectionChanging; custom nodes among them are reported
+      // through CustomSelectionChanging.
       if (rootData == null)
-        return;
+      {
+        NotifyCustomSelectionChanging(e);
+        return;
+      }
 
       ContextBrowserCancelEventArgs args = new ContextBrowserCancelEventArgs(rootData);
       args.Cancel = false;
@@ -217,5 +234,49 @@
     {
       OnSelectionChanged(EventArgs.Empty);
     }
+
+    private void NotifyCustomSelectionChanging(ListDocObserverEventArgs e)
+    {
+      ContextBrowserDocumentBase.CustomNodeData data = e.Node.UserData as ContextBrowserDocumentBase.CustomNodeData;
+      // Nodes that carry neither kind of data have nothing to report and are let through.
+      if (data == null)
+        return;
+
+      // A folder offers no item, in line with SelectedCustomItem.
+      object customItem = data.IsFolder ? null : data.UserData;
+      ContextBrowserCustomCancelEventArgs args = new ContextBrowserCustomCancelEventArgs(customItem, data.IsFolder);
+      OnCustomSelectionChanging(args);
+      // Only a veto is copied back, so without one the observer's args stay untouched.
+      if (args.Cancel)
+        e.Cancel = true;
+    }
+  }
+
+  /// <summary>
+  /// Describes the custom node that is about to be selected and lets a handler veto the change.
+  /// </summary>
+  public class ContextBrowserCustomCancelEventArgs : CancelEventArgs
+  {
+    private readonly object _customItem;
+    private readonly bool _isFolder;
+
+    public ContextBrowserCustomCancelEventArgs(object customItem, bool isFolder)
+    {
+      _customItem = customItem;
+      _isFolder = isFolder;
+    }
+
+    /// <summary>
+    /// The user data of the custom node, or null when the node is a folder.
+    /// </summary>
+    public object CustomItem
+    {
+      get { return _customItem; }
+    }
+
+    public bool IsFolder
+    {
+      get { return _isFolder; }
+    }
   }
 }
